The rectangular light strategy repeats itself in ways that make it easy to get out of step. The meter-to-inch conversion of the light's width and length is spelled out at every use. The two resize handles differ only in axis and in which size they write. The preview builds the outline and the filled frustum from separately written sizes and a copied transform-to-model-space step. Each size conversion, the resize behaviour and the frustum transform should live in one place. Handles, proxy, extents and drawing must behave exactly as today.

Today the strategy stores width and length in meters on Data, but every consumer wants inches. The expressions LengthUnitConverter.MeterToInch(Data.Width) and LengthUnitConverter.MeterToInch(Data.Length) are written out in the resize getters, the rotation handle distance, the proxy geometry, the tool extents, and twice each in DrawTool. If one of these sites ever converts differently, for example by clamping, the frustum and the handles would no longer match the proxy. I want one private inch-valued property per dimension, WidthInInches and LengthInInches, and every site should read from it.

The two ResizeAction blocks in CreateAdditionalEditTools are the larger duplication. They share the transformation getter, the MinLightSize and MaxLightSize limits, the inch-to-meter write-back and the Model.Move call. Only three things differ: the size getter, the axis (dvec3.UnitY or dvec3.UnitX), and which record member the `with` expression replaces. I will move the shared part into a private helper that takes the sketchup instance, a size getter, the axis, and a function that returns a copy of a RectangularLight with a new size in meters. Each call site then passes something like `(data, meters) => data with { Length = meters }`. The comment about storing meters and resetting the model through Model.Move moves onto the helper, since it now describes both handles.

I could go further and turn the whole set of edit tools into a table, but the rotation handle has a different shape, and a table would hide the plain yield order. Two explicit helper calls keep the order visible: length handle, then width handle, then rotation handle. Callers that enumerate the tools get the same three actions in the same sequence.

ResizeAction's constructor probably takes its own delegate types, so the helper does not pass its Func<double> through directly. It wraps it in `() => getSize()`, and the lambda converts to whatever the constructor expects, just as the original inline lambdas did. The helper returns ResizeAction. The original already yields ResizeAction instances from an IEnumerable<ToolAction>, so that still fits.

In DrawTool, CreateFrustumPolyLine and CreateFrustumTriangles each receive the same three converted values, and each result goes through an identical `Select(x => (transformation * new dvec4(x, 1.0)).xyz)`. I will compute width, length and depth once as locals and use a single lambda, toModelSpace, with an explicitly typed dvec3 parameter. The language infers its natural type, so I don't need to name the matrix type returned by GetCurrentTransformation. The comment about homogeneous w = 1 stays, and it gains a note that both shapes share the same dimensions. The drawing calls themselves keep their order: stipple, edge colour, polyline, highlight colour, triangles.

GetToolExtents and CreateProxyGeometry change only where they read the sizes. The proxy still applies Math.Max against MinLength, so the floor stays. Data.Width = 0.02 gives WidthInInches of about 0.79, which is raised to 2 before and after. A length of 2.54 m is 100 inches in both versions, so the rotation handle still sits at GetRotationHandleDistance(100) = 25 along local Y. For a resize drag that reports 39.37 inches on the X handle, the old code stored InchToMeter(39.37) into Width and called Model.Move. The helper does the same computation through `withSize(Data, LengthUnitConverter.InchToMeter(size))`, followed by the same Model.Move.

Edge cases are few, because the change is purely structural. Data is re-read on every getter call, since the properties are expression-bodied, so a drag still sees the latest size. The write-back still replaces Data before Model.Move, so the model reinitializes from the reported transformation with the new size already stored. The untargeted branches still fall through to GetTransformedProxyExtents and DrawTransformedProxy, which I am not touching.

A test should pin down that the three edit tools come back in length, width, rotation order. It should also check that dragging each resize handle to a given inch size stores the matching meter value only in the intended member and leaves the other dimension alone. Finally, it should check that the extents and the drawn triangles for a targeted light with known width, length and target distance match the values computed before the restructuring.

@@ -34,36 +34,19 @@
 	/// </summary>
 	private const double MinLength = 2.0;
 
+	private double WidthInInches => LengthUnitConverter.MeterToInch(Data.Width);
+	private double LengthInInches => LengthUnitConverter.MeterToInch(Data.Length);
+
 	protected override string NameForDefinition => "Eltador.RectangularLight";
 	
 	public override IEnumerable<ToolAction> CreateAdditionalEditTools(ISketchup sketchup, ISketchupFactory sketchupFactory)
 	{
-		// The length handle reads Data.Length in inches along local Y. On drag it stores the new
-		// size back in meters, then calls Model.Move, which resets the stored transformation,
-		// center, target and twist from the reported transformation.
-		yield return new ResizeAction(() => Model.GetCurrentTransformation(),
-			() => LengthUnitConverter.MeterToInch(Data.Length), dvec3.UnitY, MinLightSize, MaxLightSize,
-			(transformation, size) =>
-			{
-				Data = Data with
-				{
-					Length = LengthUnitConverter.InchToMeter(size)
-				};
+		// The length handle works along local Y, the width handle along local X.
+		yield return CreateResizeAction(sketchup, () => LengthInInches, dvec3.UnitY,
+			(data, meters) => data with { Length = meters });
 
-				Model.Move(sketchup.ActiveModel, transformation);
-			});
-
-		yield return new ResizeAction(() => Model.GetCurrentTransformation(),
-			() => LengthUnitConverter.MeterToInch(Data.Width), dvec3.UnitX, MinLightSize, MaxLightSize,
-			(transformation, size) =>
-			{
-				Data = Data with
-				{
-					Width = LengthUnitConverter.InchToMeter(size)
-				};
-
-				Model.Move(sketchup.ActiveModel, transformation);
-			});
+		yield return CreateResizeAction(sketchup, () => WidthInInches, dvec3.UnitX,
+			(data, meters) => data with { Width = meters });
 		// Handle offset in inches: 15 for lengths under 60, otherwise a quarter of the length. For
 		// example, a 100-inch length puts the handle at 25.
 		static double GetRotationHandleDistance(double length)
@@ -75,15 +58,31 @@
 		// The rotation handle sits along local Y and reads and writes the twist that the model
 		// applies about the center-to-target axis.
 		yield return new RotationAction(() => Model.GetCurrentTransformation(),
-			() => dvec3.UnitY * GetRotationHandleDistance(LengthUnitConverter.MeterToInch(Data.Length)),
+			() => dvec3.UnitY * GetRotationHandleDistance(LengthInInches),
 			() => Model.CenterTargetRotationAngle, angle => Model.CenterTargetRotationAngle = angle);
+	}
+
+	// The handle reads its size in inches along the given local axis. On drag it stores the new
+	// size back in meters, then calls Model.Move, which resets the stored transformation,
+	// center, target and twist from the reported transformation.
+	private ResizeAction CreateResizeAction(ISketchup sketchup, Func<double> getSize, dvec3 axis,
+		Func<RectangularLight, double, RectangularLight> withSize)
+	{
+		return new ResizeAction(() => Model.GetCurrentTransformation(),
+			() => getSize(), axis, MinLightSize, MaxLightSize,
+			(transformation, size) =>
+			{
+				Data = withSize(Data, LengthUnitConverter.InchToMeter(size));
+
+				Model.Move(sketchup.ActiveModel, transformation);
+			});
 	}
 
 	public override CombinedVertexIndexBuffer CreateProxyGeometry()
 	{
 		// Example: a 0.02 m width is about 0.79 inches and is raised to 2.
-		double width = Math.Max(LengthUnitConverter.MeterToInch(Data.Width), MinLength);
-		double length = Math.Max(LengthUnitConverter.MeterToInch(Data.Length), MinLength);
+		double width = Math.Max(WidthInInches, MinLength);
+		double length = Math.Max(LengthInInches, MinLength);
 
 		double w = width / 2.0;
 		double l = length / 2.0;
@@ -120,9 +119,7 @@
 		// space and handed to BoundingBox.Create together with the current transformation.
 		dvec3 direction = Model.Target.Value - Model.Center.Value;
 		var transformation = Model.GetCurrentTransformation();
-		var vertices = ToolUtils.CreateFrustumTriangles(LengthUnitConverter.MeterToInch(Data.Width),
-			LengthUnitConverter.MeterToInch(Data.Length),
-			direction.Length);
+		var vertices = ToolUtils.CreateFrustumTriangles(WidthInInches, LengthInInches, direction.Length);
 
 		return BoundingBox.Create(transformation, vertices);
 	}
@@ -142,23 +139,24 @@
 
 			var transformation = Model.GetCurrentTransformation();
 			var direction = target - center;
+			double width = WidthInInches;
+			double length = LengthInInches;
+			double depth = direction.Length;
 
-			// The outline and the filled frustum are built in local coordinates. Each point is
-			// taken as a homogeneous vector with w = 1 and multiplied by the transformation to
-			// move it into model space.
-			var outline = ToolUtils.CreateFrustumPolyLine(LengthUnitConverter.MeterToInch(Data.Width),
-					LengthUnitConverter.MeterToInch(Data.Length),
-					direction.Length)
-				.Select(x => (transformation * new dvec4(x, 1.0)).xyz).ToArray();
+			// The outline and the filled frustum are built in local coordinates from the same
+			// width, length and depth. Each point is taken as a homogeneous vector with w = 1 and
+			// multiplied by the transformation to move it into model space.
+			var toModelSpace = (dvec3 x) => (transformation * new dvec4(x, 1.0)).xyz;
+
+			var outline = ToolUtils.CreateFrustumPolyLine(width, length, depth)
+				.Select(toModelSpace).ToArray();
 
 			view.SetLineStipple(LineStipplePattern.LongDash);
 			view.SetDrawingColor(ToolUtils.HighlightEdgeColor);
 			view.DrawPolyline(outline);
 
-			var vertices = ToolUtils.CreateFrustumTriangles(LengthUnitConverter.MeterToInch(Data.Width),
-					LengthUnitConverter.MeterToInch(Data.Length),
-					direction.Length)
-				.Select(x => (transformation * new dvec4(x, 1.0)).xyz)
+			var vertices = ToolUtils.CreateFrustumTriangles(width, length, depth)
+				.Select(toModelSpace)
 				.ToArray();
 
 			view.SetDrawingColor(ToolUtils.HighlightColor);
